The rival detail popup only ever shows the first wave of a fetched formation. Rivals whose formation has several waves look weaker than they are, because later waves are never displayed or counted. A formation with no waves at all breaks the popup and it never opens.

Players should be able to step through every wave of the rival's formation. They should see which wave they are on out of how many, with fight power for the wave shown. Teams passed in directly should look exactly as they do now. An empty formation should show an empty team instead of failing.

Today the popup has two ways to get a team. The caller can pass `teamConfigs`, which are copied into `heroConfigs`. Or, when that is null, `Cmds1.GetRoleZhen` is called and `GetRoleZhenCallback` copies `zhenConfig.Waves[0].Heros.Values` into `heroConfigs`. In both cases `SetDetail` walks the five `roleTeam` slots, fills the first `heroConfigs.Count` of them, clears the rest, sums `HeroFightNum()` into the fight label and calls `Show(true)`. Any wave after index 0 is thrown away inside the callback, so there is no way to look at it, even though the formation object clearly carries a collection of waves.

The root cause is that the callback reduces the formation to the hero list of its first wave alone. The view keeps no memory of the other waves. Fixing the label or the slot count cannot help, because the data is already gone. The view needs to keep every wave's heroes and remember which one is on display.

I considered two other approaches. One is to merge all waves into one list. That fails because `SetDetail` ignores anything past the fifth hero, so a second wave would mostly be cut off, and the fight number would mix teams that never fight together. The other is to add more card slots per wave. The slots are cloned from one template 128 units apart in `InitStatic`, and the popup is laid out for one row of five, so this would mean real layout work. Paging through waves keeps the existing five slots and the existing `SetDetail` logic untouched, and it only adds a small switcher.

So the plan is this. I keep a list of hero lists, one per wave, plus the index of the current wave. A single method takes a wave index, checks it against the bounds, copies that wave into `heroConfigs` and calls `SetDetail`. `heroConfigs` stays the source that `SetDetail` reads, so the fill loop and the fight sum need no changes. Both entry paths go through this method with index 0. The direct path stores the caller's team as a one-wave formation. The callback stores every wave, in order, each in the value order of its `Heros` dictionary, just as the first wave was read before.

For the controls I look up two buttons, `Button_PrevWave` and `Button_NextWave`, and a label, `Label_Wave`, under the popup root. The prefab probably does not have these nodes yet. `mTrans.FindChild(...).gameObject` as the file uses it would throw on a missing child, so I add a small lookup that returns null when the child is absent. Every use of the three objects is then guarded. A layout without the nodes simply keeps today's behaviour for the first wave and gains only the empty-formation fix. The click handlers are registered in `AddEvent` only when the buttons exist, next to the existing close and mask handlers.

A refresh step runs in `SetDetail` just before `Show(true)`, so the switcher is always in step with the cards. When there is more than one wave, the label reads "波次:" followed by the current wave number, a slash and the count. The previous arrow shows only when the current wave is not the first, and the next arrow only when it is not the last. With a single wave, the label and both arrows are hidden. The direct path always has a single wave, so callers that pass a team today see exactly the same popup as before.

Here is one example: a fetched formation with two waves, the first with three heroes and the second with five. Under the present lines, slots 0 to 2 hold the first wave, slots 3 and 4 are cleared, and fight is the sum of those three heroes. The five heroes of the second wave never appear. Under the new lines the popup opens on the same three heroes with the same fight value and shows "波次:1/2" with only the next arrow visible. Clicking next fills all five slots with the second wave, sets fight to the sum of those five, and changes the label to "波次:2/2" with only the previous arrow visible.

Here is a second example: a caller passes a team of four heroes directly. Before, slots 0 to 3 are filled, slot 4 is cleared, and fight is the sum of the four. After, the same four fill the same slots with the same fight. Because there is only one wave, the label and arrows are hidden, so nothing new appears.

Now the empty formation. Today `Waves[0]` on an empty wave collection throws, whether it is a list or an int-keyed dictionary. This happens after `UITool.ShowLoading(false,true)` has already run, so the overlay goes away and the popup simply never opens. In the new callback, the wave count is taken with LINQ's `Count()`, which `System.Linq` already provides and which works whether `Waves` is an array, a list or a dictionary. The count is 0, so no waves are read, and I add one empty wave so that `SetDetail` clears all five slots, shows fight 0 and opens the popup. Reading wave `w` as `Waves[w]` assumes the waves are indexed from zero, which is probably true given that the current code relies on `Waves[0]` being the first wave.

State between openings is another edge case. Each call to `Show(role, ...)` ends up in the wave method with index 0, either directly or through the callback. It replaces the stored waves before that, so a second rival always opens on their own first wave and never on the index left over from the previous rival. The bounds check in the wave method means a stray click on an arrow that should be hidden does nothing. That check matters most at the ends, where currentWave minus one would be −1 or plus one would equal the count.

Several comments become false and must be corrected. The header says the heroes of the first wave are used, and the callback comment says only the first wave is used. Both now have to describe keeping every wave and paging through them. The comment in `SetDetail` about filling slots and counting fight power stays true, because it still describes the wave on display.

Public surface remains compatible. The constructor signature is unchanged, so the place where `ChallengeView` builds the view from "Center/RoleDetail" still compiles and behaves the same. `Show(Role, List<HeroConfig>)` keeps its signature. The new list of waves is created in the constructor next to `heroConfigs`. The three switcher objects are public fields, like `closeBtn`. The direct path copies the caller's list into the stored wave, so later changes by the caller to their list do not affect the popup, just as with today's `AddRange` copy.

Tests should cover the following. A one-wave team, passed or fetched, keeps the switcher hidden and gives the same slots and fight as now. A two-wave formation opens on wave one with only the next arrow, and after a next click shows wave two with its own fight total. Clicking previous on the first wave and next on the last wave changes nothing. An empty formation opens with five cleared slots and fight 0. Opening a second rival after browsing to a later wave starts again at wave one.

@@ -1,9 +1,10 @@
 /*
  * Popup showing one rival's name, level, rank, head icon, up to five team cards and summed fight
- * power. Callers can pass the team directly; when they pass null, the role's formation is
- * requested and the heroes of its first wave are used. SetDetail fills the slots and only then
- * shows the popup, so on the request path it appears after the data arrives. Both the close button
- * and the background mask hide it.
+ * power. Callers can pass the team directly, which is shown as a single wave; when they pass null,
+ * the role's formation is requested and the heroes of every wave are kept. The first wave is shown,
+ * and when there are several, optional arrow buttons page through them with fight power per wave.
+ * SetDetail fills the slots and only then shows the popup, so on the request path it appears after
+ * the data arrives. Both the close button and the background mask hide it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +32,40 @@
     /// </summary>
 	List<HeroConfig> heroConfigs;
 
+	/// <summary>
+	/// Heroes of every wave of the shown formation; heroConfigs mirrors the wave on display.
+	/// </summary>
+	List<List<HeroConfig>> waveConfigs;
+
+	/// <summary>
+	/// Index into waveConfigs of the wave currently on display.
+	/// </summary>
+	int currentWave;
+
+	public GameObject prevWaveBtn;
+
+	public GameObject nextWaveBtn;
+
+	public UILabel waveLabel;
+
     public GameObject closeBtn;
 
     public ChallengeRoleDetailView(GameObject go) : base(go)
     {
 		 heroConfigs = new List<HeroConfig>();
+		 waveConfigs = new List<List<HeroConfig>>();
     }
 	
 	protected override void InitStatic()
 	{
 		SurfaceCloseGO = mTrans.FindChild("Sprite_Mask").gameObject;
 		closeBtn = mTrans.FindChild("Button_Close").gameObject;
+
+		// Wave switching is optional: layouts without these nodes show only the first wave.
+		prevWaveBtn = FindOptional("Button_PrevWave");
+		nextWaveBtn = FindOptional("Button_NextWave");
+		GameObject waveLabelGO = FindOptional("Label_Wave");
+		waveLabel = waveLabelGO != null ? waveLabelGO.GetComponent<UILabel>() : null;
 		
 		SurfaceLabels = new List<UILabel>();
 		SurfaceLabels.Add(mTrans.FindChild("Name/Label_Name").gameObject.GetComponent<UILabel>());
@@ -74,6 +98,14 @@
 		MouseClickEvent.Get(closeBtn).onClick = ClickSurfaceClose;
 		// Clicking the mask behind the popup closes it as well.
 		MouseClickEvent.Get(SurfaceCloseGO).onClick = ClickSurfaceClose;
+		if (prevWaveBtn != null)
+		{
+			MouseClickEvent.Get(prevWaveBtn).onClick = ClickPrevWave;
+		}
+		if (nextWaveBtn != null)
+		{
+			MouseClickEvent.Get(nextWaveBtn).onClick = ClickNextWave;
+		}
     }
 
     void ClickSurfaceClose(GameObject go)
@@ -81,6 +113,25 @@
             Show(false);
 
     }
+
+	void ClickPrevWave(GameObject go)
+	{
+		ShowWave(currentWave - 1);
+	}
+
+	void ClickNextWave(GameObject go)
+	{
+		ShowWave(currentWave + 1);
+	}
+
+	/// <summary>
+	/// Finds an optional child of the popup, or null when the layout does not have it.
+	/// </summary>
+	GameObject FindOptional(string path)
+	{
+		Transform t = mTrans.FindChild(path);
+		return t != null ? t.gameObject : null;
+	}
 
 
     /// <summary>
@@ -105,9 +156,10 @@
 		roleIcon.ResetItemVO(heroConfig);
         if (teamConfigs != null)
         {
-			heroConfigs.Clear();
-			heroConfigs.AddRange(teamConfigs);
-			SetDetail();
+			// A team passed in directly is a single wave, so no switcher is shown.
+			waveConfigs.Clear();
+			waveConfigs.Add(new List<HeroConfig>(teamConfigs));
+			ShowWave(0);
         }
         else
         {
@@ -122,12 +174,34 @@
 	{
 		UITool.ShowLoading(false,true);
 		
+		waveConfigs.Clear();
+		// Every wave is kept, each in its dictionary's value order; the first one is shown.
+		int waveCount = zhenConfig.Waves.Count();
+		for (int w = 0; w < waveCount; w++)
+		{
+			waveConfigs.Add(new List<HeroConfig>(zhenConfig.Waves[w].Heros.Values));
+		}
+		// A formation without waves is shown as an empty team.
+		if (waveConfigs.Count == 0)
+		{
+			waveConfigs.Add(new List<HeroConfig>());
+		}
+		ShowWave(0);
+	}
+
+	/// <summary>
+	/// Puts the given wave's heroes into heroConfigs and refreshes the popup; indices outside
+	/// the stored waves are ignored.
+	/// </summary>
+	void ShowWave(int index)
+	{
+		if (index < 0 || index >= waveConfigs.Count)
+		{
+			return;
+		}
+		currentWave = index;
 		heroConfigs.Clear();
-		// Only heroes of the first wave are used, in the dictionary's value order.
-		foreach (HeroConfig hero in zhenConfig.Waves[0].Heros.Values)
-		{
-			heroConfigs.Add(hero);
-		}
+		heroConfigs.AddRange(waveConfigs[index]);
 		SetDetail();
 	}
 
@@ -158,7 +232,31 @@
 
 			SurfaceLabels[3].text = "战斗力:" + fight;
 
+			RefreshWaveSwitch();
+
 			// Showing at the end means the popup opens with its cards already set.
 			Show(true);
 	}
+
+	/// <summary>
+	/// Shows the wave number and the arrows only when the formation has more than one wave;
+	/// each arrow is hidden at its end of the range.
+	/// </summary>
+	void RefreshWaveSwitch()
+	{
+		bool multiWave = waveConfigs.Count > 1;
+		if (waveLabel != null)
+		{
+			waveLabel.gameObject.SetActive(multiWave);
+			waveLabel.text = "波次:" + (currentWave + 1) + "/" + waveConfigs.Count;
+		}
+		if (prevWaveBtn != null)
+		{
+			prevWaveBtn.SetActive(multiWave && currentWave > 0);
+		}
+		if (nextWaveBtn != null)
+		{
+			nextWaveBtn.SetActive(multiWave && currentWave < waveConfigs.Count - 1);
+		}
+	}
 }
